When the twin catches a shot, the ball jumps straight into its hand. When the hold ends, the ball vanishes from there and is back with the first character. Players cannot follow where it went. The ball should travel visibly: a short move into the hand within the existing hold time, then an arcing pass back to the first character before the next throw. The pass must not touch anything on its way. Durations and arc height should be tunable per character, with zero durations giving today's snap. ReturnBall must still return the ball immediately.

The catch and the return are both instantaneous today. At the end of a catch HoldBall runs, and its last statement assigns GetHandPosition() to the ball's transform, so the ball is in the hand in the same call, wherever it made contact. When holdTimer runs out, Update calls ReturnBall, which clears holdingBall and sends ResetSimulation to the ball. Nothing is drawn between the twin's hand and the thrower.

The class comment describes a twin that catches the ball, holds it and gives it back, and the middle part is the only one a player can see happen. The cause is that the controller has just one state, holdingBall, and one position rule while that state lasts: the ball is at the hand. There is no notion of a starting point or of elapsed movement, so both ends of the catch have to be jumps.

What I need is therefore small: a remembered start position, a timer that counts up, and a second flag that separates holding from passing. I keep holdingBall true for the whole time the twin is in charge of the ball, including the flight. That way the existing early exit in ReturnBall keeps its meaning, and whatever refuses a second catch during a hold probably also refuses one during the pass.

I considered throwing the ball with real physics by giving it a velocity and turning gravity back on. It would look natural, but the result would depend on mass, drag, and anything in the way, and a missed pass would strand the ball. HoldBall already drives the ball by writing its transform with gravity off and velocity zeroed, so an interpolated path fits the way the file works and always ends at the hand. The part that stops the body and places it becomes MoveBall, shared by the hold and the pass.

The arc is a straight interpolation between the two hands plus a height term of passHeight times four times progress times one minus progress. That term is zero at both ends and equals passHeight exactly halfway, so the field means what a designer expects. Its default is 1.5, and the flight defaults to 0.6 seconds.

Take a contact at (4, 3, 0) with the twin's hand at (4.5, 1, 0). Under the present code the ball is at (4.5, 1, 0) as soon as the catch is handled. With the new code it stays at (4, 3, 0) at that moment, is at (4.25, 2, 0) after 0.075 seconds, and reaches the hand at 0.15 seconds. The hold timer starts at the catch as before, so this movement comes out of catchHoldTime and does not lengthen it.

Now let that hold end with the thrower's hand at (0.5, 1, 0). Today the ball is reset in that very frame. With the new code it is at (3.5, 2.125, 0) after 0.15 seconds of flight, at (2.5, 2.5, 0) after 0.3 seconds, and at the thrower's hand at 0.6 seconds, where ReturnBall sends the same ResetSimulation message with the same zero argument. The next throw becomes available later by the length of the pass, which is the one timing difference the feature brings.

A ball flying across the court could pass through a hoop or brush scenery, and the ball or the score code probably reacts to such contacts. The pass is presentation and not a shot, so I switch off detectCollisions on the rigidbody for the flight. The move into the hand keeps contacts on, as the hold does now, since it happens right at the twin.

Switching contacts off creates an obligation to switch them on again however the flight ends. There are three ways out: ReturnBall, ResetSimulation and OnDestroy. Rather than repeat the restore in each, I give them one ReleaseBall that clears both flags and restores contacts only if a pass was under way. Without it, a level reset in mid-flight would leave a ball that falls through everything on the next throw.

ReturnBall is public and virtual, so other code may call it to end a hold early. Its contract stays an immediate return. Only the expiry in Update goes to StartPass, and a call to ReturnBall during the flight cuts it short and resets the ball on the spot. Contacts come back just before the message is sent, in the same call, so no physics step falls between the two.

The pass needs a destination, and VeldaTro already holds the first character in its static scrCharacter field, typed as this controller. I ask it for GetHandPosition() on every frame, so the path still ends at the hand if that character moves or turns during the flight. If there is no such character, either when the hold ends or partway through, the ball takes the direct ReturnBall route. The reset does not depend on the target, so the ball cannot get stuck with the twin.

Odd durations need a defined answer. MoveProgress yields 1 for a duration of zero or less, which puts a caught ball straight in the hand, and a passTime of zero or less skips the flight altogether, so the two together give the present behaviour. If catchHoldTime is shorter than catchMoveTime, the pass simply starts from wherever the ball has got to, because StartMove reads its actual position. A long frame is clamped to 1, so the ball never overshoots the hand.

One thing still has to be checked outside this class: whether the player's input can start a throw while the twin has the ball. The hold already has such a window and probably handles it, but the window is now longer by the flight. Existing prefabs will most likely pick up the new field defaults, since they have no stored values for them, so the pass should appear without scene work.

Tests should pin down the ball's position at the start, middle and end of both movements, and that the ResetSimulation message goes out once, when the flight completes and not when the hold expires. They should also confirm that detectCollisions is true again after a completed pass, after an early ReturnBall, after ResetSimulation in mid-flight and after the twin is destroyed. A last case with both durations at zero should show the ball in the hand at the catch and reset as soon as the hold time is up.

@@ -4,8 +4,8 @@
 /// <summary>
 /// A character standing on a spawn point. The first character creates the ball in its hand; the
 /// second (the twin, isSecond) catches the ball during a shot, which gives the shot back with the
-/// twin bonus (ScoreKeeper.ResetShotForTwin), holds it for catchHoldTime and returns it to the
-/// first character for the next throw.
+/// twin bonus (ScoreKeeper.ResetShotForTwin), holds it for catchHoldTime and passes it back in an
+/// arc to the first character for the next throw.
 /// </summary>
 [Serializable]
 public class DudeCharacterController : MonoBehaviour
@@ -16,12 +16,27 @@
 	/// </summary>
 	public Vector3 ballOffset = new Vector3(0.5f, 1, 0);
 	public float catchHoldTime = 1;
+	/// <summary>
+	/// How long a caught ball takes to reach the hand. This is part of catchHoldTime.
+	/// </summary>
+	public float catchMoveTime = 0.15f;
+	/// <summary>
+	/// How long the pass to the first character takes, after catchHoldTime. 0 returns the ball at once.
+	/// </summary>
+	public float passTime = 0.6f;
+	/// <summary>
+	/// How far the middle of the pass rises above the straight line between the hands.
+	/// </summary>
+	public float passHeight = 1.5f;
 
 	private GameObject ball;
 	private SpawnPoint spawnPoint;
 	private float facing = 1;
 	private bool holdingBall;
+	private bool passingBall;
 	private float holdTimer;
+	private float moveTimer;
+	private Vector3 moveStart;
 
 	public virtual void CreateBall(string ballPrefabName)
 	{
@@ -64,7 +79,7 @@
 	/// </summary>
 	public virtual void ResetSimulation()
 	{
-		holdingBall = false;
+		ReleaseBall();
 		if (spawnPoint)
 		{
 			transform.position = spawnPoint.transform.position;
@@ -89,6 +104,7 @@
 		}
 		holdingBall = true;
 		holdTimer = catchHoldTime;
+		StartMove();
 		obj.SendMessage("StopShotTimer", SendMessageOptions.DontRequireReceiver);
 		obj.SendMessage("StopInAirTimer", SendMessageOptions.DontRequireReceiver);
 		obj.SendMessage("StopIdleTimer", SendMessageOptions.DontRequireReceiver);
@@ -96,7 +112,26 @@
 		HoldBall();
 	}
 
+	/// <summary>
+	/// The ball's next movement begins where the ball is now.
+	/// </summary>
+	private void StartMove()
+	{
+		moveStart = VeldaTro.basketball.transform.position;
+		moveTimer = 0;
+	}
+
+	private float MoveProgress(float duration)
+	{
+		return (duration > 0) ? Mathf.Clamp01(moveTimer / duration) : 1;
+	}
+
 	private void HoldBall()
+	{
+		MoveBall(Vector3.Lerp(moveStart, GetHandPosition(), MoveProgress(catchMoveTime)));
+	}
+
+	private void MoveBall(Vector3 position)
 	{
 		Rigidbody rb = VeldaTro.basketball.GetComponent(typeof(Rigidbody)) as Rigidbody;
 		if (rb)
@@ -104,24 +139,89 @@
 			rb.useGravity = false;
 			rb.velocity = Vector3.zero;
 		}
-		VeldaTro.basketball.transform.position = GetHandPosition();
+		VeldaTro.basketball.transform.position = position;
+	}
+
+	/// <summary>
+	/// The hold is over: the ball leaves for the first character, touching nothing on its way.
+	/// </summary>
+	private void StartPass()
+	{
+		if (passTime <= 0 || !VeldaTro.scrCharacter)
+		{
+			ReturnBall();
+			return;
+		}
+		passingBall = true;
+		StartMove();
+		SetBallContacts(false);
+	}
+
+	private void PassBall()
+	{
+		if (!VeldaTro.scrCharacter)
+		{
+			ReturnBall();
+			return;
+		}
+		float progress = MoveProgress(passTime);
+		Vector3 position = Vector3.Lerp(moveStart, VeldaTro.scrCharacter.GetHandPosition(), progress);
+		position.y += passHeight * 4 * progress * (1 - progress);
+		MoveBall(position);
+		if (progress >= 1)
+		{
+			ReturnBall();
+		}
+	}
+
+	private void SetBallContacts(bool contacts)
+	{
+		if (!VeldaTro.basketball)
+		{
+			return;
+		}
+		Rigidbody rb = VeldaTro.basketball.GetComponent(typeof(Rigidbody)) as Rigidbody;
+		if (rb)
+		{
+			rb.detectCollisions = contacts;
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold or a pass; a passed ball can touch things again.
+	/// </summary>
+	private void ReleaseBall()
+	{
+		holdingBall = false;
+		if (passingBall)
+		{
+			passingBall = false;
+			SetBallContacts(true);
+		}
 	}
 
 	public virtual void Update()
 	{
 		if (holdingBall && VeldaTro.basketball)
 		{
+			moveTimer += Time.deltaTime;
+			if (passingBall)
+			{
+				PassBall();
+				return;
+			}
 			HoldBall();
 			holdTimer -= Time.deltaTime;
 			if (holdTimer <= 0)
 			{
-				ReturnBall();
+				StartPass();
 			}
 		}
 	}
 
 	/// <summary>
-	/// A caught ball goes back to the first character, ready to be thrown again.
+	/// A caught ball goes back to the first character at once, ready to be thrown again. This cuts
+	/// short a hold or a pass that is still going on.
 	/// </summary>
 	public virtual void ReturnBall()
 	{
@@ -129,7 +229,7 @@
 		{
 			return;
 		}
-		holdingBall = false;
+		ReleaseBall();
 		if (VeldaTro.basketball)
 		{
 			VeldaTro.basketball.SendMessage("ResetSimulation", (object)0);
@@ -137,10 +237,11 @@
 	}
 
 	/// <summary>
-	/// The ball this character created goes with it.
+	/// The ball this character created goes with it; a ball it was passing is released.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
+		ReleaseBall();
 		if (ball)
 		{
 			Destroy(ball);
